Copying the notification DataSet leaves its typed properties pointing at the wrong tables. After Clone() (and probably Copy(), which goes through it), v_notification and t_notification_log on the copy return tables that no longer belong to the copy. Anything written through those properties never appears in the copy's Tables, and it cannot be read back by table name. The typed properties should always return the tables the DataSet actually holds, whether it was built with the constructor or produced by cloning. The existing constructor path must keep working exactly as it does today.

The typed DataSet keeps two private fields, tablev_notification and tablet_notification_log. The constructor sets them in InitClass, adds the same objects to base.Tables, and the typed properties v_notification and t_notification_log just return the fields. The comment on the first field promises that the field, the property and Tables["v_notification"] all reach the same object. For an instance made with the constructor that holds. Nothing else ever assigns the fields, so they stay true only as long as nobody replaces what is in Tables.

DataSet.Clone is virtual and this class does not override it. The base implementation creates a new instance of the runtime type with the parameterless constructor, so our constructor runs and InitClass builds and adds two fresh tables. The base then sees that the new DataSet already has tables, calls Reset to clear its schema, and adds clones of the source's tables. The new instance's fields still hold the two tables InitClass built, and Reset has detached them. On a clone, v_notification and t_notification_log therefore hand out orphaned tables that are empty, have a null DataSet, and have nothing to do with what the clone's Tables contains.

Here is a concrete case. Take orig = new JALLELIO_Compact() and c = (JALLELIO_Compact)orig.Clone(). Today c.Tables.Count is 2 and c.Tables["t_notification_log"] is a t_notification_logDataTable, but c.t_notification_log is a different object whose DataSet is null. A row added through c.t_notification_log leaves c.Tables["t_notification_log"].Rows.Count at 0. After the fix, c.t_notification_log is the same object as c.Tables["t_notification_log"], its DataSet is c, and the added row shows up under both. For orig itself nothing changes: its fields were set by InitClass and still match its Tables.

The fix is to point the fields back at the tables once base.Clone has finished. I am adding an override of Clone that calls base.Clone, casts the result to JALLELIO_Compact, and then has it resync its fields. The resync lives in a small InitVars method that looks each table up in Tables by name. The cast is safe because the base creates the clone with Activator on GetType(). The tables in the clone are probably of the typed classes too, since DataTable.Clone also instantiates the runtime type. Copy very likely calls Clone internally, so it should pick up the fix with no separate override. That still needs checking, and a test should cover Copy as well.

I look the tables up by name rather than by index. InitClass fixes the order today, but the names are what the adapter's table mapping and the rest of the class rely on. I use an as cast instead of a hard cast. If a caller has removed or replaced a table before cloning, the field ends up null, which matches Tables, instead of throwing inside Clone. That mirrors what Tables itself would report, which is the point of the fix.

I considered two other routes. One is making the properties read straight from Tables every time and dropping the fields. That changes more than necessary, and the field comment documents the fields as the backing store. The other is overriding Reset to null out the fields. Clone calls Reset on the fresh instance anyway, so that alone would still leave the fields empty after the new tables are added, and it would change what plain Reset callers observe. Resyncing after Clone finishes is the narrowest change that makes the promise in the comment true again.

The constructor path stays untouched. InitClass still creates the tables, assigns the fields and adds them in the same order. InitVars is not called there because the fields are already correct at that point. The typed DataTable classes need no change. Their constructors rebuild columns, and the base DataTable cloning already copes with a subclass that pre-populates its schema. The table adapter and GetData have nothing to do with DataSet cloning and are left alone.

Callers keep compiling and behaving the same. The code I know of in the program constructs v_notificationDataTable and t_notification_logDataTable directly, or gets one from the adapter's GetData. None of that goes through DataSet.Clone. Clone keeps its signature and return type, and it still returns a JALLELIO_Compact. The only observable difference is that its typed properties now return the tables inside the clone. InitVars is internal, so it adds nothing to the public surface.

The field comments need updating. The one on tablev_notification describes the fields as set once in InitClass, and that is no longer the whole story. I am rewording it to say that Clone relinks the field, and adding a short note on tablet_notification_log saying it is kept in step the same way. The comment in InitClass about table order gets a sentence saying the clone keeps that order and InitVars finds the tables by name, so the two mechanisms are not confused.

A test should clone a fresh JALLELIO_Compact and assert, for both tables, that the typed property is the same reference as Tables[name] and that its DataSet is the clone. It should add a row through c.t_notification_log and check the count via c.Tables["t_notification_log"]. It should do the same after Copy, checking that copied rows are reachable through the typed properties. It should also confirm that the original instance's properties still return its own tables, untouched by the clone.

@@ -16,11 +16,16 @@
     public partial class JALLELIO_Compact : global::System.Data.DataSet {
         
         /// <summary>
-        /// Created once in InitClass and also added to Tables, so this field, the v_notification
-        /// property and Tables["v_notification"] all reach the same object.
+        /// Created in InitClass and also added to Tables. Clone drops those tables and adds new
+        /// ones, so InitVars points this field back at Tables["v_notification"] afterward; either
+        /// way the field, the v_notification property and Tables["v_notification"] reach the same
+        /// object.
         /// </summary>
         private v_notificationDataTable tablev_notification;
         
+        /// <summary>
+        /// Kept in step with Tables["t_notification_log"] the same way as tablev_notification.
+        /// </summary>
         private t_notification_logDataTable tablet_notification_log;
         
         public JALLELIO_Compact() {
@@ -43,11 +48,33 @@
             }
         }
         
+        /// <summary>
+        /// DataSet.Clone creates a new JALLELIO_Compact, which builds its own tables in InitClass,
+        /// then resets it and adds clones of this instance's tables. Without relinking, the typed
+        /// properties of the clone would keep returning the tables InitClass built and Reset
+        /// detached, not the ones in the clone's Tables.
+        /// </summary>
+        public override global::System.Data.DataSet Clone() {
+            JALLELIO_Compact cln = ((JALLELIO_Compact)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+        
+        /// <summary>
+        /// Points the typed fields at the tables currently held in Tables, looked up by name.
+        /// A table that is not there leaves its field null.
+        /// </summary>
+        internal void InitVars() {
+            this.tablev_notification = base.Tables["v_notification"] as v_notificationDataTable;
+            this.tablet_notification_log = base.Tables["t_notification_log"] as t_notification_logDataTable;
+        }
+        
         private void InitClass() {
             this.DataSetName = "JALLELIO_Compact";
             this.tablev_notification = new v_notificationDataTable();
             // Tables are added in this order, so v_notification is Tables[0] and
-            // t_notification_log is Tables[1].
+            // t_notification_log is Tables[1]. Clone copies them in the same order, and
+            // InitVars finds them again by name.
             base.Tables.Add(this.tablev_notification);
             this.tablet_notification_log = new t_notification_logDataTable();
             base.Tables.Add(this.tablet_notification_log);
